The contact selection window takes one snapshot of the manager's contacts when it opens. Contacts that are added or removed while the window is open do not show up, so a user can tick a contact that no longer exists or never see a new one. The list should follow the manager's collection whenever that collection reports changes. Rows the user has already ticked must stay ticked across an update, and the highlighted row should stay on the same contact. Windows also need a way to stop the view model following the collection when they close, named DetachFromContactsManager.

Today the constructor checks the manager for null, stores the manager and the criteria provider, and calls UpdateContacts(contactsManager.Contacts) exactly once. The comment there says so plainly: later changes to the manager's collection are not reflected, because this is the only call to UpdateContacts. The rows in ContactsList are therefore a frozen picture of the moment the window opened. GetSelectedContacts walks those rows, so SelectCommand can hand a removed contact to SelectCommandExecuted, and it can never return a contact that was added after the window opened.

The manager's collection is read through IEnumerable<Contact>, since that is what UpdateContacts accepts. At runtime it is quite probably an observable collection, because the rest of the program is built on WPF bindings. The lightest way to follow it is to check whether the object implements INotifyCollectionChanged and subscribe if it does. If it does not, nothing changes from today: the list is read once. This avoids widening IContactsManager or assuming an event on it that this class has never called.

Rebuilding the whole list on every notification is simpler than applying each NotifyCollectionChangedEventArgs action to ContactsList. It treats add, remove, replace, move and reset alike. It also keeps the provider filter in one place, and it keeps the existing design in which ContactsList is replaced with one assignment and raises one change. The cost is a full pass per notification, which is fine for a contact list.

The real difficulty is that a plain rebuild creates new ContactSelection objects, and so it would clear every tick and lose the highlighted row on each change. I avoid that by reusing the rows already on screen. Before building, I index the current rows by their Contact in a Dictionary. When the new pass meets a contact that already had a row, it takes that same ContactSelection object instead of constructing a new one. The IsSelected state travels with the object, so I never need to write IsSelected myself. The dictionary uses the contact's own equality. If Contact does not override Equals, that is reference identity, which probably matches how the manager hands out the same instances.

Several edge cases follow from the dictionary. A collection that lists the same contact twice would make Add throw, so I only add a key if it is not already present. Once a row has been reused I remove its key, so a second occurrence of the same contact gets a fresh row and not a shared check box. A null contact cannot be a dictionary key. Today a null would still reach the provider and the ContactSelection constructor, so I skip nulls when indexing and when looking up, and they still get a new row as before.

A contact that the provider rejects gets no row, exactly as now. If it later comes back, its old row is gone, so it returns unticked. That is acceptable, because it was never selectable in between.

SelectedContactIndex is the other piece of state a rebuild disturbs. When ItemsSource is swapped, the bound list control will probably push -1 back through the two-way binding. So I take the row at selectedIndex before the new collection is assigned, if the index is in range. After assigning ContactsList, I set SelectedContactIndex to that row's position in the new list. IndexOf gives -1 if the row was dropped, which matches the documented meaning of -1 as no selection. The doc comment on the index says nothing else in the class reads it, and that stops being true, so I rewrite it to describe the new behaviour. On the first call from the constructor the list is empty and the index is -1, so the index is simply set to -1 again before anyone is subscribed.

A subscription to the manager's collection keeps the view model alive for as long as the manager lives, and the manager is a long-lived service. So the view model needs a public way to let go. I add DetachFromContactsManager. It unsubscribes from the stored collection and clears the stored reference, and the handler returns early when that reference is null. Calling it twice is harmless, because the second call finds the stored reference already null and so skips the unsubscribe. The rows and their ticks stay as they are, so a window that detaches before reading the result still gets the right selection.

Existing callers create the view model and attach to SelectCommandExecuted and CancelCommandExecuted. They compile unchanged and get the same events with the same lists. What they gain is a list that moves. Calling the new detach method from the window's close path is the follow-up in the window code.

The handler wraps the rebuild in the same try and catch pattern that SelectContacts uses and logs through DorlaNixLogger. A faulty provider or an odd collection then cannot throw out of someone else's CollectionChanged raise. There is one threading caveat that still has to be checked. If the manager mutates its collection off the UI thread, the rebuild runs on that thread. Replacing ContactsList through PropertyChanged is generally tolerated by WPF bindings, but enumerating a collection another thread is writing to is not safe. This is probably fine because the manager likely works on the dispatcher, but it is worth confirming.

I also store the collection reference once, in a field, and use it both for the first fill and for later rebuilds. The Contacts getter might return a different wrapper on each read, and subscribing to one object while enumerating another would be subtly wrong.

Here is an example. The manager holds A, B and C, the provider accepts all three, the user ticks B and highlights C, so the index is 2. Then A is removed and D is added, leaving the collection as B, C, D. Under the present lines the window still shows A, B and C, D is missing, and Select yields [B] while A stays on offer. Under the new lines the list becomes B, C, D. B is the same row object and is still ticked, C keeps its highlight at index 1, D appears unticked, and Select yields [B].

A second example is a reset that empties the collection. The present code keeps showing all rows. The new code shows an empty list, SelectedContactIndex becomes -1, and Select yields an empty list. That is exactly the empty-list case the window's validation already expects, since IsSelectAllowed always returns true.

Tests should fix these points. A tick survives an unrelated add. A removed contact drops out of the selection. The highlighted index follows its contact, or becomes -1 when that contact is gone. A duplicated contact produces two independent rows. After DetachFromContactsManager, further collection changes leave ContactsList untouched. A collection without change notifications behaves exactly as before. The header comment and the constructor comment change to describe all this in place of the old once-only wording.

@@ -1,6 +1,10 @@
 /*
  * Builds a checkbox list of contacts from the manager, filtered by an optional criteria provider,
- * and reports the user's choice through two events. The constructor fills ContactsList once.
+ * and reports the user's choice through two events. The constructor fills ContactsList and, when
+ * the manager's collection raises change notifications, the list is rebuilt on every change so
+ * contacts added or removed while the window is open show up. Rows for contacts that are still
+ * present keep their check state, and the selected row follows its contact. Call
+ * DetachFromContactsManager when the window closes to stop following the collection.
  * SelectCommand gathers the checked entries in list order and passes them to
  * SelectCommandExecuted, while CancelCommand raises CancelCommandExecuted. Both commands are
  * created lazily on first read and always report that they can execute, which leaves the window to
@@ -9,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using dorlanix.Info;
 using dorlanix.Info.Contacts;
@@ -54,6 +59,12 @@
         /// </summary>
         private IContactCriteriaProvider provider;
 
+        /// <summary>
+        /// The manager's collection that the list is built from and followed for changes, or null
+        /// once the view model has been detached.
+        /// </summary>
+        private IEnumerable<Contact> trackedContacts;
+
         private RelayCommand selectCommand;
         public ICommand SelectCommand
         {
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// A value of -1 means no row is selected. Nothing else in this class reads this index.
+        /// A value of -1 means no row is selected. When the list is rebuilt the index is moved to
+        /// the row of the same contact, or reset to -1 when that contact is no longer listed.
         /// </summary>
         private int selectedIndex = -1;
         public int SelectedContactIndex
@@ -119,11 +131,36 @@
             this.contactsManager = contactsManager;
             this.provider = provider;
 
-            // Contacts are loaded once here. Later changes to the manager's collection are not
-            // reflected, because this is the only call to UpdateContacts.
-            UpdateContacts(contactsManager.Contacts);
+            // Contacts are loaded here and reloaded whenever the manager's collection reports a
+            // change. A collection without change notifications is read only this once.
+            trackedContacts = contactsManager.Contacts;
+            UpdateContacts(trackedContacts);
+
+            INotifyCollectionChanged notifier = trackedContacts as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += OnContactsCollectionChanged;
+            }
         }
         #endregion constructor
+
+        #region public method
+        /// <summary>
+        /// Stops following the manager's collection. Call this when the window closes so the
+        /// manager no longer holds the view model through its change event. The list keeps its
+        /// current rows and check state. Calling it more than once is harmless.
+        /// </summary>
+        public void DetachFromContactsManager()
+        {
+            INotifyCollectionChanged notifier = trackedContacts as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= OnContactsCollectionChanged;
+            }
+
+            trackedContacts = null;
+        }
+        #endregion public method
 
         #region private method
         /// <summary>
@@ -159,23 +196,75 @@
                 CancelCommandExecuted();
         }
 
+        private void OnContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Once detached, late notifications are ignored.
+            if (trackedContacts == null)
+            {
+                return;
+            }
+
+            // Rebuilding from the whole collection handles every action (add, remove, replace,
+            // move and reset) the same way. Failures are logged so they do not escape into the
+            // code that changed the collection.
+            try
+            {
+                UpdateContacts(trackedContacts);
+            }
+            catch (System.Exception ex)
+            {
+                DorlaNixLogger.LoggerInstance.LogException(ex);
+            }
+        }
+
         private void UpdateContacts(IEnumerable<Contact> contacts)
         {
+            // Rows already on screen are reused for contacts that are still present, so a contact
+            // the user has checked stays checked across a rebuild. Contacts are matched with their
+            // own equality; null contacts always get a fresh row.
+            Dictionary<Contact, ContactSelection> existingRows = new Dictionary<Contact, ContactSelection>();
+            foreach (ContactSelection row in contactsList)
+            {
+                if (row.Contact != null && !existingRows.ContainsKey(row.Contact))
+                {
+                    existingRows.Add(row.Contact, row);
+                }
+            }
+
+            // Remember the selected row itself, because replacing the list may reset the index.
+            ContactSelection selectedRow = null;
+            if (selectedIndex >= 0 && selectedIndex < contactsList.Count)
+            {
+                selectedRow = contactsList[selectedIndex];
+            }
 
             // Fills a new collection and then replaces ContactsList in one assignment, which
             // raises a single ContactsList change rather than one per item. For example, three
-            // contacts with the provider rejecting one yield two rows, all unchecked.
+            // new contacts with the provider rejecting one yield two rows, both unchecked.
             ObservableCollection<ContactSelection> contactList = new ObservableCollection<ContactSelection>();
 
             foreach (Contact contact in contacts)
             {
                 if (provider == null || provider.CanSelectContact(contact))
                 {
-                    ContactSelection contactSelection = new ContactSelection(contact);
+                    ContactSelection contactSelection;
+                    if (contact != null && existingRows.TryGetValue(contact, out contactSelection))
+                    {
+                        // Each row is handed out once, so a contact listed twice gets a second,
+                        // fresh row instead of sharing one check box.
+                        existingRows.Remove(contact);
+                    }
+                    else
+                    {
+                        contactSelection = new ContactSelection(contact);
+                    }
                     contactList.Add(contactSelection);
                 }
             }
             ContactsList = contactList;
+
+            // The selected row follows its contact. If that contact is gone the selection clears.
+            SelectedContactIndex = selectedRow == null ? -1 : contactList.IndexOf(selectedRow);
         }
 
         private List<Contact> GetSelectedContacts()
